A stratum that is disabled in the display options can still be made visible. The summary of StratumVisibilityInfo says a disabled stratum cannot be shown by the user, yet setting Visible to true on a disabled one succeeds, and the stored entry follows. Please make the class keep that promise: a hidden, disabled stratum stays hidden, in Visible and in the stored entry, when something asks to show it. The request should not be lost but take effect once the stratum is enabled, unless it is withdrawn first. Hiding a disabled stratum must still work, and disabling a visible one must not hide it.

The class summary makes a clear statement: a disabled stratum cannot be shown by the user. Nothing in the Visible setter backs it up. The only thing it tests before going on is whether the new value equals the current one, and the Enabled setter only records its own flag and raises the notification. The two properties know nothing of each other, so the rule exists only as long as every caller remembers to check Enabled first.

A concrete case shows it. Take a stratum with Visible false and Enabled false, and set Visible to true. Under the present code the comparison is false against true, so the early return is skipped, the stratum becomes visible, and by the write-through that the summary describes the stored entry becomes visible too. With the new check at the top of the setter, the value is true, the stratum is hidden and it is disabled, so the setter returns before it reaches that comparison. Visible still reads false and the stored entry is untouched.

The simplest cure would be to drop the request on the floor. I don't want that, because Visible and Enabled are set independently and the order is up to the caller. Code that sets Visible to true and then Enabled to true ends up today with a visible, enabled stratum; if the first assignment were simply discarded, the same two statements would leave it hidden. So I keep the refused request in a private flag, and the Enabled setter honours it when the stratum becomes enabled. Both orders then finish in the same state as they do now. Guarding in the property descriptor instead would probably cover the grid, but it would leave the rule unenforced for everything else that holds one of these objects.

The order inside the Enabled setter matters. Column subscribes to PropertyChanged on each info and has a check for a stratum that is not visible but enabled while the planning column's ShowAll is on. If Enabled were announced first and the held request applied afterwards, a listener would briefly see exactly that combination, and ShowAll would probably be switched off for a stratum that is about to be shown. So I set the enabled field, then assign Visible, then raise the notification for Enabled. The assignment goes through the ordinary setter: since the stratum is enabled by then, the new check lets it pass, the flag is cleared, and the usual route to the stored entry is followed.

Withdrawing a request needs care, because the stratum is still hidden while the request waits. Setting Visible to false at that point compares false with false and hits the early return. The flag therefore has to be cleared before that comparison, not after it. With Visible false and Enabled false, setting true, then false, then enabling must leave the stratum hidden, and it does so only with the clearing in that position.

I also considered having Enabled hide a visible stratum when it is turned off. The summary speaks of showing, not of staying shown, and doing this would overwrite stored visibility that nobody asked to change. A stratum that is already visible when it is disabled stays as it is. Setting true on it again is not caught by the new check, because that check requires the stratum to be hidden, and it ends at the equality test as before. Hiding it is allowed; showing it again then has to wait for it to be enabled.

A refused request still raises PropertyChanged for Visible the first time, so that a bound control that has optimistically ticked its box can read the real value back. Repeating the request while one is already waiting is silent, which also rules out a loop if a listener responds by asking again. The ShowAll check in Column requires Enabled to be true, so this notification does not satisfy it.

Tests should pin down the refused request with Visible and the stored entry both false, the same request followed by enabling with both true, and the withdrawn request that stays hidden after enabling. One more should record the notifications on enabling with a request waiting, Visible first and Enabled second, and assert that the stratum is already visible at each. A last one should disable a visible stratum and check that it remains visible and can still be hidden.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Whether one stratum of a display options column is shown. The visibility is written through
-    /// to the column's stored entry for the stratum, when it has one; a disabled stratum cannot be
-    /// shown by the user.
+    /// to the column's stored entry for the stratum, when it has one. A disabled stratum cannot be
+    /// shown: a request to show it is held back until the stratum is enabled.
     /// </summary>
     public class StratumVisibilityInfo : INotifyPropertyChanged
     {
         private readonly CUserDimensionVisibilityInfo officeVisibilityInfo;
         private bool visible;
         private bool enabled = true;
+        private bool showWhenEnabled;
 
         public StratumVisibilityInfo(CUserDimension stratum, CUserDimensionVisibilityInfo officeVisibilityInfo)
         {
@@ -35,6 +36,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Whether the stratum is shown. Setting this to true on a hidden, disabled stratum leaves
+        /// it hidden until it is enabled; setting it to false withdraws such a request.
+        /// </summary>
         public bool Visible
         {
             get
@@ -44,6 +49,21 @@
 
             set
             {
+                if (value && !this.visible && !this.enabled)
+                {
+                    if (!this.showWhenEnabled)
+                    {
+                        // Announced although nothing changed, so that a bound control reads the
+                        // actual value back.
+                        this.showWhenEnabled = true;
+                        this.OnPropertyChanged();
+                    }
+
+                    return;
+                }
+
+                // Cleared before the comparison: hiding a hidden stratum withdraws the request.
+                this.showWhenEnabled = false;
                 if (this.visible == value)
                 {
                     return;
@@ -59,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stratum may be shown. Disabling does not hide a visible stratum; enabling
+        /// carries out a request to show that was held back.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -74,6 +98,13 @@
                 }
 
                 this.enabled = value;
+                if (value && this.showWhenEnabled)
+                {
+                    // Shown before Enabled is announced, so that no listener finds the stratum
+                    // enabled but still hidden.
+                    this.Visible = true;
+                }
+
                 this.OnPropertyChanged();
             }
         }
